A section whose text holds an unusual but harmless table cannot be read properly today. One table without an ID, or a user table with no header or no tbody, raises an exception that cuts the reading short. Rows in a second tbody vanish, and so do two tables both marked as the user table, without any word of it.

Reading should carry on past such tables and keep every row of a single user table, with an empty header if it has none. A table without an ID, or a repeated user table, should still be ignored but reported as a parsing error, because clinical content must not disappear unnoticed.

The weak spot is parseTable. It picks the user table by asking each table for the value of its ID attribute, and a table without that attribute makes the expression throw. The comment there says as much and leaves it to Parse to turn the exception into a parsing error. That does leave a trace, but the price is high: the exception leaves parseTable altogether, so whatever Parse does after the table step is probably skipped too, including the free text and the observations.

The filter is evaluated lazily by Count, which walks all the tables. So it does not help if a perfectly good user table comes first. Take a text with a table marked usertable holding one row, followed by a plain table with no ID. Under the present lines Count reaches the second table, the missing attribute throws, and the header and rows of the first table are never read. With the new lines the cast of the attribute to string yields null for the second table, the comparison is simply false, the count is one and the row is kept. One parsing error says that one table without an ID was ignored.

The same brittleness sits in the reading of the table itself. The header comes from chaining Element calls through thead to its first tr, which throws when thead is absent. A user table with only a tbody and a row of "Aspirin" and "75mg" therefore gives nothing today but an exception. Going through Elements instead gives an empty sequence when a level is missing, so the header stays empty and that row lands in the table with both cells. I take only the first header row, because the present code reads only the first one, and a table with two should not suddenly get a longer header.

For the body, the present lines take the first tbody. If there is none, the loop over its rows throws after the header has already been filled. If there are two, the rows of the second are lost with no message. I gather the rows directly under the table and those of every tbody into one sequence. A table normally uses one form or the other, so the order of the concatenation matters only for odd mixtures, where the direct rows come first.

Simply tolerating the missing ID would be the smallest fix, but it would trade a noisy failure for a silent one. Tables are stripped out of the text, as the comment at the top of the file says, so an ignored table is gone for good. I could guess that a lone table without an ID is the user table, but nothing in the document says so, and a wrong guess puts foreign cells into the user's rows. Reporting it through _parsingErrors keeps the loss visible by the route that Validate already reports.

The same argument covers several tables marked usertable. Today the count is not one, so the block is skipped and neither table is kept, without a word. I still do not choose between them or merge them, since their headers may differ, but I add a parsing error with their number. This is a visible difference: such a document now has an error where it had none from this step. Text with no user table remains normal and reports nothing, and tables with some other ID are passed over quietly as before.

An empty header beside filled rows becomes a possible result of parsing, so I say so on headerTitles, which then returns an empty array. ClinicalDocument creates a General and calls Parse on it, and nothing in that call has to change. Whether any consumer of the rows assumes a matching header still has to be checked. Body cells are still taken from td only, so a th inside a body row is not picked up; I leave that alone.

Tests should pin the mixed case of a user table followed by a table without an ID, checking the row, the single parsing error and that the content after the table step is read. Others should cover a user table without thead, one with rows directly under it, one with two tbody elements, and two user tables that yield no rows and one error. An ordinary table with one thead and one tbody should give the same header and rows as now, with no errors.

@@ -2,7 +2,8 @@
  * Represents a generic document section holding a title, a coded section code, free text, an
  * optional user table and a list of observations. Parse reads these from a section element. While
  * doing so it strips every table out of the text element, so only the remaining text is kept as
- * text, and it records any exception as parsing errors. Validate reports those parsing errors,
+ * text, and it records as parsing errors any exception, any table without an ID and any repeated
+ * user table. Validate reports those parsing errors,
  * then checks title, code and codeSystem. Render writes the section back out: the user table, then
  * an observations table, then the free text inside text, and then one entry per observation.
  */
@@ -59,7 +60,8 @@
         }
         
         /// <summary>
-        /// Returns a fresh array, so changing it does not alter the stored header.
+        /// Returns a fresh array, so changing it does not alter the stored header. The array is
+        /// empty when the user table has no header row, even if there are rows.
         /// </summary>
         public string[] headerTitles
         {
@@ -173,30 +175,44 @@
 
         private void parseTable(XElement xText)
         {
-            // A table with no ID attribute makes .Value throw here, and Parse catches that as a
-            // parsing error.
+            // Parse strips every table out of the text, so a table with no ID attribute is
+            // reported here; otherwise its content would be lost without a trace.
+            int noIdCount = xText.Elements(ns + "table").Count(t => t.Attribute("ID") == null);
+            if (noIdCount > 0)
+                _parsingErrors.Add("level2: tables without an ID attribute ignored in text: " + noIdCount);
+
+            // The cast gives null for a missing attribute, where .Value would throw.
             IEnumerable<XElement> xtables =
                 from t in xText.Elements(ns + "table")
-                where t.Attribute("ID").Value == "usertable"
+                where (string)t.Attribute("ID") == "usertable"
                 select t;
 
             // The table is read only when exactly one table is marked usertable; with zero or
-            // several, header and rows stay empty.
-            if (xtables.Count() == 1)
+            // several, header and rows stay empty. Several are reported, as there is no telling
+            // which one is meant.
+            int userTableCount = xtables.Count();
+            if (userTableCount > 1)
+                _parsingErrors.Add("level2: only one usertable is allowed, all ignored in text: " + userTableCount);
+
+            if (userTableCount == 1)
             {
                 XElement xt = xtables.First();
                 //Headers
-                XElement xthead = xt.Element(ns + "thead").Element(ns + "tr");
-                foreach (XElement xth in xthead.Elements(ns+"th"))
+                // Only the first header row counts; without thead or tr the header stays empty.
+                IEnumerable<XElement> xheadRow = xt.Elements(ns + "thead").Elements(ns + "tr").Take(1);
+                foreach (XElement xth in xheadRow.Elements(ns+"th"))
                 {
                     _tableHeader.Add(xth.Value);
                 }
                 //Body
 
-                XElement xtbody = xt.Element(ns + "tbody");
+                // Rows sit directly under the table when it has no tbody, or in one or more
+                // tbody elements.
+                IEnumerable<XElement> xbodyRows = xt.Elements(ns + "tr")
+                    .Concat(xt.Elements(ns + "tbody").Elements(ns + "tr"));
                 List<string> li;
 
-                foreach (XElement xtr in xtbody.Elements(ns + "tr"))
+                foreach (XElement xtr in xbodyRows)
                 {
                     li = new List<string>();
                     // The row list is added before it is filled, so it holds its cells once the
